An alert detail row can carry an attachment from an alert and one from an SSA object at the same time. Today the alert attachment decides the outcome alone. If its lookup throws, or comes back without a path, the row gets no usable file, although the SSA attachment might still supply one. Both the thumbnail and the main file should be taken from the SSA attachment in that case, and the failed alert attempt should still be logged. The alert attachment keeps priority whenever it yields a path, and rows with only one source must behave as they do now.

The row resolves a local path from one of two sources, and the alert source is checked first. Inside that check, both the thumbnail and the main file method return the provider's answer directly. So the SSA check that follows is reached only when AttachmentFromAlert is null. The class comment puts it as the alert attachment winning when both are set, and as any exception being logged and turned into a null result.

Those two rules combine badly. Winning is sensible while the alert lookup works, but here it also means that a failed alert lookup is the last word. An exception leaves the method before the SSA attachment is considered, and a null or empty path is handed back as if it were an answer. The row holds a second source that could serve the file, and nothing asks it.

Take a row with both sources where the alert thumbnail lookup throws, while the SSA thumbnail would resolve to /media/plan-thumb.png. Under the present lines the exception ends the attempt and the caller receives null. With the new lines the exception is logged, the lookup counts as having given nothing, and control goes on to the SSA check, so the caller should receive /media/plan-thumb.png. If the alert lookup instead returns an empty string, the caller gets that empty string today and the SSA path afterwards.

The cause is the scope of the failure handling, so that is what I want to narrow. The alert lookup needs its own try block, so that its exception does not carry control past the SSA check. TryAlertLookupAsync does that: it awaits the lookup it is given, and on an exception it logs the prefix with the message and returns null. I pass the lookup as a delegate because the thumbnail and main calls use different provider methods and read different properties from the result. A helper that took ids would need a switch inside it for no gain. Since the lambda is async and includes the access to OrganizationConnection.Instance, a failure there also surfaces when the helper awaits it.

The other decision is when an alert result is final. IsFinalAlertResult says it is when there is no SSA attachment to try, or when the path is neither null nor empty. The first half matters for compatibility: a row with only an alert attachment gets back exactly what the provider gives, even an empty string. Turning that into null would be tidier, but it would change a result for rows that have nothing to do with the fallback. With both sources set and a path of /media/plan.png from the alert, the second half returns it at once and the SSA attachment is never asked, so priority holds and the usual case costs no extra provider call.

I considered reversing the order, or starting both lookups together and choosing afterwards. Reversing breaks the documented priority. Running both would make every row with two sources pay for a second media request, most of the time for nothing. Trying the second source only after the first fails keeps that cost on the failing path. The price is that when the provider cannot be reached at all, a row with both sources waits for two failures in place of one before it gets null, which I accept.

The fallback should not be silent. An exception already produces a log entry with its message, but an empty path throws nothing and would leave no trace. So IsFinalAlertResult logs that the alert attachment gave no file name just before the SSA attachment is tried. After an exception this means two entries, one with the cause and one with the consequence, which reads well enough. I use Logger.Error because a missing alert file is a fault even when the row recovers from it.

The thumbnail and the main file are decided independently. A row may therefore take its thumbnail from the alert and its main file from the SSA object, if only the main lookup fails. I think that is right as long as both sources describe the same attachment, which the class comment suggests by speaking of the row's attachment in the singular. Whether the code that fills these rows ever sets both to different files still has to be checked. Remembering which source worked would add state to the row, and would throw away a good alert thumbnail for no clear benefit.

The comments have to follow. The class comment can no longer say simply that the alert attachment wins, and the thumbnail summary cannot say that null comes back whenever the lookup throws, because with two sources only the last lookup tried decides that. The main file summary refers to the thumbnail one for its null cases, so it only needs to mention the fallback to the SSA media id. The public signatures keep their shape, and existing tests that read AttachmentFromAlert from these rows are not touched.

Tests should cover both methods with both sources set: the alert lookup succeeds and the SSA attachment is not asked, the alert lookup throws and the SSA path is returned, the alert gives an empty path and the SSA path is returned, and both throw and null is returned. With only an alert attachment, a throwing lookup should give null and an empty path should come back as an empty string. That last case pins the boundary I most want to keep, since it is the easiest one to change by accident later.

@@ -1,8 +1,9 @@
 /*
  * Resolves local file paths for an alert detail row's attachment, which comes either from an alert
  * or from an SSA object, by asking the organization's media provider. When both sources are set,
- * the alert attachment wins. Any exception is logged and turned into a null result, so callers
- * only need to check for null.
+ * the alert attachment is asked first and the SSA object is the fallback if the alert gives no
+ * path. Any exception is logged and turned into a null result, so callers only need to check
+ * for null.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Uses the alert's remote id plus thumbnail id for an alert attachment, or the SSA
-        /// thumbnail id alone. Returns null when neither source is set or the lookup throws.
+        /// thumbnail id alone. When both sources are set and the alert lookup throws or gives no
+        /// path, the SSA thumbnail is tried next. Returns null when neither source is set or the
+        /// last lookup tried throws.
         /// </summary>
         public async Task<string> GetThumbnailFileNameAsync()
         {
@@ -33,8 +36,15 @@
             {
                 if (AttachmentFromAlert != null)
                 {
-                    return (await OrganizationConnection.Instance.MediaProvider
-                        .GetAlertThumbnailMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.ThumbnailId)).ThumbnailMediaFullFileName;
+                    var fileName = await TryAlertLookupAsync(
+                        async () => (await OrganizationConnection.Instance.MediaProvider
+                            .GetAlertThumbnailMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.ThumbnailId)).ThumbnailMediaFullFileName,
+                        "Error in getting attchment thumbnail file name: ");
+
+                    if (IsFinalAlertResult(fileName))
+                    {
+                        return fileName;
+                    }
                 }
 
                 if (AttachmentFromSSA != null)
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Mirrors GetThumbnailFileNameAsync but asks for the main media id instead of the
-        /// thumbnail id. It returns null in the same cases.
+        /// thumbnail id. It falls back to the SSA media id and returns null in the same cases.
         /// </summary>
         public async Task<string> GetFileNameAsync()
         {
@@ -62,8 +72,15 @@
             {
                 if (AttachmentFromAlert != null)
                 {
-                    return (await OrganizationConnection.Instance.MediaProvider
-                        .GetAlertMainMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.MainMediaId)).MainMediaFullFileName;
+                    var fileName = await TryAlertLookupAsync(
+                        async () => (await OrganizationConnection.Instance.MediaProvider
+                            .GetAlertMainMediaAsync(AttachmentFromAlert.AlertRemoteId, AttachmentFromAlert.MainMediaId)).MainMediaFullFileName,
+                        "Error in getting file name: ");
+
+                    if (IsFinalAlertResult(fileName))
+                    {
+                        return fileName;
+                    }
                 }
 
                 if (AttachmentFromSSA != null)
@@ -88,5 +105,36 @@
         {
             return mediaType == MediaType.Xml || mediaType == MediaType.Html || mediaType == MediaType.Kml;
         }
+
+        /// <summary>
+        /// Runs the alert lookup in its own try block, so that a failure is logged and comes back
+        /// as null instead of ending the whole lookup before the SSA attachment is tried.
+        /// </summary>
+        private static async Task<string> TryAlertLookupAsync(Func<Task<string>> lookup, string errorPrefix)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(errorPrefix + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An alert result without a path is final only when there is no SSA attachment to try next.
+        /// </summary>
+        private bool IsFinalAlertResult(string fileName)
+        {
+            if (AttachmentFromSSA == null || !string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+
+            Logger.Error("Alert attachment gave no file name, trying the SSA attachment");
+            return false;
+        }
     }
 }
